The product icon markup in the packaging description does not have a fixed value. Its line breaks come from how the source file happens to be stored on the build machine, so a checkout with Windows line endings yields different icon text, and so different product metadata, from a checkout with Unix ones, although the sources are otherwise the same. The icon text should be identical wherever the build runs, with a single line feed between markup lines. The drawing itself must not change, and Icon must remain a public compile-time constant.

Icon is a single verbatim string literal that runs over many source lines. In C#, a verbatim literal keeps whatever characters stand between its quotes, and that includes the line terminators of the source file. So the value of the constant is decided partly by the markup somebody wrote and partly by the line-ending convention of the working copy the compiler reads. Nothing in the declaration pins that second part down.

That matters because the summary on the constant says the text is assigned verbatim to ProductInfo.Icon. Whatever the compiler picks up therefore goes on into the product metadata unchanged. Two machines building the same sources can produce metadata that differs only in invisible characters, which probably defeats any comparison or hashing of the package later on. I still have to check whether anything downstream compares it that way, but a build input that depends on an editor or checkout setting is wrong regardless.

A concrete case is the start of the markup. With the file stored with carriage return plus line feed, the text between the end of the DrawingBrush.Drawing opening tag and the DrawingGroup tag after it is the two characters 13 and 10. With the file stored with plain line feeds, it is the single character 10. The markup has 28 lines and so 27 breaks, which makes the first value exactly 27 characters longer than the second. Asking whether Icon contains a carriage return gives true on one machine and false on the other.

What I want is for the breaks to be part of the code and not part of the file's storage. I write each markup line as its own verbatim literal that opens and closes on the same source line, and join the pieces with an explicit "\n". The physical line ending then always falls between tokens, where the compiler ignores it. For the example above, the gap is character 10 on both machines, Icon contains no carriage return on either, and the two values are equal.

The obvious shorter route is to call Replace on the text at the point where it is handed to ProductInfo. I don't like it for two reasons. Icon is public, so any other reader of the constant would still get the unstable value and would have to remember the same clean-up. And the call can't move into the declaration, because a const initializer has to be a constant expression and a method call isn't one. Turning the member into a static readonly field would allow it, but that breaks anyone who uses Icon where a constant is required. Concatenating string literals with plus is still a constant expression, so the member keeps its kind and its type.

Another option is to fix the line endings through repository settings. That may be worth having too, but it leaves the value of the constant resting on configuration far away from it, and an editor that saves the file differently, or a source archive unpacked with conversion, would bring the problem back. Environment.NewLine is no help either: it isn't a constant, and it would make the variation by platform deliberate.

I choose the line feed over removing the breaks altogether. A copy stored with plain line feeds already yields exactly this text today, so on such a machine the constant comes out character for character as before. Only builds from a copy with other line endings see a new value, and there the only difference is the missing carriage returns. Joining everything into one long line would change the text for everybody and make the markup harder to read when it is dumped for inspection.

The drawing is not affected. Every break sits between two complete tags, never inside an attribute value or a path geometry, and white space between these elements means nothing to the XAML reader. The geometries, gradient stops, colours, clip area and transform keep their text exactly, including the small translate offset, which I leave alone because it has nothing to do with this problem. The doubled quotes stay too, since each piece is still a verbatim literal.

The main risk is in the typing. A missing "\n" between two pieces would still compile and still parse, because the tags would simply touch, so it would be easy to overlook. A break written inside a verbatim piece would be worse, because there the backslash is an ordinary character and would end up in the markup as text. Keeping the break in its own regular literal at the end of each line makes both mistakes visible at a glance. The last line gets none, as the present text ends right after the closing DrawingBrush tag.

Callers shouldn't notice anything else. The callers I know of, two example jobs, use the activator type only to reach its assembly, so they neither read Icon nor depend on its breaks. I also extend the summary on the constant to say why the breaks are spelled out; otherwise the pieces look like clutter, and someone may well fold them back into one literal.

A test should pin down that Icon contains no carriage return, that splitting it on the line feed gives 28 parts, and that no part is empty. Loading the text with the XAML reader and checking that a DrawingBrush comes back would guard against a slip in the quoting. The first check only fails on the present code when the file is stored with Windows line endings, so it needs to run from such a working copy at least once to prove anything.

@@ -22,35 +22,39 @@
     /// WPF DrawingBrush markup kept as text and assigned verbatim to ProductInfo.Icon. It draws
     /// inside a 32 by 32 clip area, and Stretch Uniform scales it to the target while keeping its
     /// proportions.
+    /// Each markup line is its own literal followed by an explicit line feed. A verbatim literal
+    /// spanning several lines would take over the line endings of this source file, and the value
+    /// would then depend on how the file was checked out.
     /// </summary>
-    public const string Icon = @"<DrawingBrush xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" Stretch=""Uniform"">
-<DrawingBrush.Drawing>
-<DrawingGroup ClipGeometry=""M0,0 V32 H32 V0 H0 Z"">
-<DrawingGroup.Transform>
-<TranslateTransform X=""0"" Y=""2.4560111455684819E-07"" />
-</DrawingGroup.Transform>
-<GeometryDrawing Brush=""#FF007DFE"" Geometry=""F1 M32,32z M0,0z M24.026,29.09L29.964,29.09A2.036,2.036,0,0,0,32,27.054L32,21.3C32,20.706,31.74,20.141,31.289,19.754L12.209,3.4C11.839,3.084,11.369,2.91,10.883,2.91L4.945,2.91A2.036,2.036,0,0,0,2.91,4.945L2.91,10.7C2.91,11.294,3.17,11.859,3.62,12.246L22.7,28.6C23.07,28.917,23.54,29.09,24.026,29.09"" />
-<GeometryDrawing Geometry=""F1 M32,32z M0,0z M24.74,29.09L29.964,29.09A2.036,2.036,0,0,0,32,27.056L32,20.509Q32,20.365,31.98,20.221L29.34,1.748A2.036,2.036,0,0,0,27.326,0L19.489,0A2.036,2.036,0,0,0,17.453,2.037L17.455,11.307C17.455,11.525,17.49,11.742,17.56,11.95L22.81,27.699A2.04,2.04,0,0,0,24.741,29.091"">
-<GeometryDrawing.Brush>
-<LinearGradientBrush StartPoint=""32.359,28.189"" EndPoint=""19.927,1.376"" MappingMode=""Absolute"" SpreadMethod=""Pad"" Opacity=""1"">
-<GradientStop Color=""#FF007DFE"" Offset=""0.21"" />
-<GradientStop Color=""#FFFFB700"" Offset=""0.55"" />
-</LinearGradientBrush>
-</GeometryDrawing.Brush>
-</GeometryDrawing>
-<GeometryDrawing Geometry=""F1 M32,32z M0,0z M2.036,32L19.02,32C19.835,32,20.571,31.515,20.892,30.766L28.926,12.021A2,2,0,0,0,29.091,11.218L29.091,2.036A2.036,2.036,0,0,0,27.054,0L18.072,0C17.669,0,17.276,0.12,16.942,0.343L0.906,11.044A2.04,2.04,0,0,0,0,12.738L0,29.964C0,31.088,0.912,32,2.036,32"">
-<GeometryDrawing.Brush>
-<LinearGradientBrush StartPoint=""29.889,1.991"" EndPoint=""0.536,31.343"" MappingMode=""Absolute"" SpreadMethod=""Pad"" Opacity=""1"">
-<GradientStop Color=""#FFFFB700"" Offset=""0.23"" />
-<GradientStop Color=""#FFFF0A67"" Offset=""0.73"" />
-</LinearGradientBrush>
-</GeometryDrawing.Brush>
-</GeometryDrawing>
-<GeometryDrawing Brush=""#FF000000"" Geometry=""F1 M32,32z M0,0z M26,6L6,6 6,26 26,26z"" />
-<GeometryDrawing Brush=""#FFFFFFFF"" Geometry=""F1 M32,32z M0,0z M16,22L9,22 9,23 16,23z M10.432,13.73L11.712,13.73 13.347,16.6 15.047,16.6 13.237,13.556C13.357,13.517,13.486,13.49,13.597,13.438Q14.217,13.135 14.547,12.597 14.884,12.059 14.884,11.348C14.884,10.873,14.774,10.473,14.552,10.12A2.2,2.2,0,0,0,13.619,9.292Q13.01,8.998,12.213,9L8.95,9 8.95,16.6 10.432,16.6z M10.432,10.235L12.115,10.235Q12.49,10.237 12.767,10.371 13.049,10.511 13.201,10.765C13.302,10.935 13.353,11.131 13.353,11.362 13.353,11.593 13.303,11.789 13.201,11.966A1.03,1.03,0,0,1,12.767,12.359A1.4,1.4,0,0,1,12.115,12.495L10.432,12.495z M22.303,10.846A3.5,3.5,0,0,0,20.962,9.489Q20.109,9,19.029,9L16.136,9 16.136,16.6 19.029,16.6Q20.109,16.6,20.962,16.111A3.5,3.5,0,0,0,22.302,14.761Q22.786,13.887 22.786,12.8 22.786,11.71 22.303,10.846 M20.989,14.143Q20.713,14.715 20.202,15.012 19.692,15.317 19.013,15.317L17.618,15.317 17.618,10.283 19.013,10.283Q19.691,10.283 20.202,10.588 20.712,10.884 20.989,11.456 21.266,12.026 21.266,12.8 21.266,13.574 20.989,14.143"" />
-</DrawingGroup>
-</DrawingBrush.Drawing>
-</DrawingBrush>";
+    public const string Icon =
+      @"<DrawingBrush xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" Stretch=""Uniform"">" + "\n" +
+      @"<DrawingBrush.Drawing>" + "\n" +
+      @"<DrawingGroup ClipGeometry=""M0,0 V32 H32 V0 H0 Z"">" + "\n" +
+      @"<DrawingGroup.Transform>" + "\n" +
+      @"<TranslateTransform X=""0"" Y=""2.4560111455684819E-07"" />" + "\n" +
+      @"</DrawingGroup.Transform>" + "\n" +
+      @"<GeometryDrawing Brush=""#FF007DFE"" Geometry=""F1 M32,32z M0,0z M24.026,29.09L29.964,29.09A2.036,2.036,0,0,0,32,27.054L32,21.3C32,20.706,31.74,20.141,31.289,19.754L12.209,3.4C11.839,3.084,11.369,2.91,10.883,2.91L4.945,2.91A2.036,2.036,0,0,0,2.91,4.945L2.91,10.7C2.91,11.294,3.17,11.859,3.62,12.246L22.7,28.6C23.07,28.917,23.54,29.09,24.026,29.09"" />" + "\n" +
+      @"<GeometryDrawing Geometry=""F1 M32,32z M0,0z M24.74,29.09L29.964,29.09A2.036,2.036,0,0,0,32,27.056L32,20.509Q32,20.365,31.98,20.221L29.34,1.748A2.036,2.036,0,0,0,27.326,0L19.489,0A2.036,2.036,0,0,0,17.453,2.037L17.455,11.307C17.455,11.525,17.49,11.742,17.56,11.95L22.81,27.699A2.04,2.04,0,0,0,24.741,29.091"">" + "\n" +
+      @"<GeometryDrawing.Brush>" + "\n" +
+      @"<LinearGradientBrush StartPoint=""32.359,28.189"" EndPoint=""19.927,1.376"" MappingMode=""Absolute"" SpreadMethod=""Pad"" Opacity=""1"">" + "\n" +
+      @"<GradientStop Color=""#FF007DFE"" Offset=""0.21"" />" + "\n" +
+      @"<GradientStop Color=""#FFFFB700"" Offset=""0.55"" />" + "\n" +
+      @"</LinearGradientBrush>" + "\n" +
+      @"</GeometryDrawing.Brush>" + "\n" +
+      @"</GeometryDrawing>" + "\n" +
+      @"<GeometryDrawing Geometry=""F1 M32,32z M0,0z M2.036,32L19.02,32C19.835,32,20.571,31.515,20.892,30.766L28.926,12.021A2,2,0,0,0,29.091,11.218L29.091,2.036A2.036,2.036,0,0,0,27.054,0L18.072,0C17.669,0,17.276,0.12,16.942,0.343L0.906,11.044A2.04,2.04,0,0,0,0,12.738L0,29.964C0,31.088,0.912,32,2.036,32"">" + "\n" +
+      @"<GeometryDrawing.Brush>" + "\n" +
+      @"<LinearGradientBrush StartPoint=""29.889,1.991"" EndPoint=""0.536,31.343"" MappingMode=""Absolute"" SpreadMethod=""Pad"" Opacity=""1"">" + "\n" +
+      @"<GradientStop Color=""#FFFFB700"" Offset=""0.23"" />" + "\n" +
+      @"<GradientStop Color=""#FFFF0A67"" Offset=""0.73"" />" + "\n" +
+      @"</LinearGradientBrush>" + "\n" +
+      @"</GeometryDrawing.Brush>" + "\n" +
+      @"</GeometryDrawing>" + "\n" +
+      @"<GeometryDrawing Brush=""#FF000000"" Geometry=""F1 M32,32z M0,0z M26,6L6,6 6,26 26,26z"" />" + "\n" +
+      @"<GeometryDrawing Brush=""#FFFFFFFF"" Geometry=""F1 M32,32z M0,0z M16,22L9,22 9,23 16,23z M10.432,13.73L11.712,13.73 13.347,16.6 15.047,16.6 13.237,13.556C13.357,13.517,13.486,13.49,13.597,13.438Q14.217,13.135 14.547,12.597 14.884,12.059 14.884,11.348C14.884,10.873,14.774,10.473,14.552,10.12A2.2,2.2,0,0,0,13.619,9.292Q13.01,8.998,12.213,9L8.95,9 8.95,16.6 10.432,16.6z M10.432,10.235L12.115,10.235Q12.49,10.237 12.767,10.371 13.049,10.511 13.201,10.765C13.302,10.935 13.353,11.131 13.353,11.362 13.353,11.593 13.303,11.789 13.201,11.966A1.03,1.03,0,0,1,12.767,12.359A1.4,1.4,0,0,1,12.115,12.495L10.432,12.495z M22.303,10.846A3.5,3.5,0,0,0,20.962,9.489Q20.109,9,19.029,9L16.136,9 16.136,16.6 19.029,16.6Q20.109,16.6,20.962,16.111A3.5,3.5,0,0,0,22.302,14.761Q22.786,13.887 22.786,12.8 22.786,11.71 22.303,10.846 M20.989,14.143Q20.713,14.715 20.202,15.012 19.692,15.317 19.013,15.317L17.618,15.317 17.618,10.283 19.013,10.283Q19.691,10.283 20.202,10.588 20.712,10.884 20.989,11.456 21.266,12.026 21.266,12.8 21.266,13.574 20.989,14.143"" />" + "\n" +
+      @"</DrawingGroup>" + "\n" +
+      @"</DrawingBrush.Drawing>" + "\n" +
+      @"</DrawingBrush>";
 
     /// <summary>
     /// Returns a tuple so the component and its agreement come out of one step. Both arrays have
